Every property setter on Fee spells out the same compare, store and notify steps by hand, ten times over, with only the field and the property name changing. That makes the rule hard to see and easy to break: one setter that drifts from the others would quietly stop announcing changes or announce them wrongly. The rule for when a fee property counts as changed, and what happens then, should be stated in one place that all ten properties follow. Nothing should change for callers: same property names and types, same notifications, same treatment of equal values, same serialized form.

The setters on Fee all follow one pattern. Each compares its backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged with the property's own name as a string. FeeID, ReservationID, AssociateID, AssociateRelationshipID, FeeType, Base, Rate, Amount, AssociateNumber and AssociateName all do this, and I find no setter that adds a step of its own. Ten copies of one rule is the whole problem.

What bothers me is less the length than the number of chances to get it wrong. Each copy mentions the field twice and the property name once, so a new property made by copying a neighbour needs three substitutions inside the setter. Miss the one in the string literal and the code still compiles, but listeners hear about the wrong property. Miss the one in the comparison and an update may be dropped, or announced when nothing changed. The ten present copies are all correct, so this is about keeping the rule in one spot, not about mending a wrong result.

I want a single private generic method on Fee, SetAndNotify, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it writes the field and then calls OnPropertyChanged. Each setter becomes one call to it. The field is then named once per setter, and the comparison and the order of the two steps exist only inside the method.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which picks the type's own equality. The backing fields here are of only three types, int, string and decimal, so I can check each against what the operator does today. For int there is nothing to discuss. For string, both != and the default comparer are ordinal and case-sensitive, and both cope with null on either side.

Decimal is the type where I would expect a surprise, and the comment above Base already points out the subtle part: scale is ignored. Decimal's Equals also compares by numeric value, so 10.0 and 10.00 are equal under both forms. That comment opens by talking about the != operator, which the setter will no longer use directly, so its first sentence has to speak of decimals comparing by numeric value. The rest of it, about the stored scale and the missing notification, stays true.

Take a Fee whose Base holds 10.00 and assign 10.0. Under the present lines _base != value is false, so the body is skipped, the field keeps 10.00 and nothing is raised. Under the new lines the default comparer says the two are equal, the method returns before the assignment, and again the field keeps 10.00 with no notification. Assign 12.35 instead and both versions store 12.35 and call OnPropertyChanged with "Base" exactly once.

For a string, take FeeType, whose backing field has no initializer and so starts as null. Assigning null again does nothing before and after. Assigning an empty string to it counts as a change in both versions, because null and an empty string are not equal under either comparison. Assigning "flat" over "Flat" is likewise a change both times, since neither form ignores case.

The order of the two steps matters as well. Today the field is assigned first and OnPropertyChanged is called second, so a listener that reads the property back during the notification gets the new value. If the listener assigns the same value again, the comparison finds it equal and the call ends there. The shared method keeps that order, and because the field is passed by reference the write lands in the real field before the notification goes out, not in a local copy that would be written back afterwards. I say so in the method's comment, since it is the one detail someone might later reorder without thinking.

I considered placing the method on BaseBusinessEntity, where other entities could probably use it too. That would widen a shared type for the sake of this class, and any derived class that already has a member of the same name would need checking first. Keeping it private to Fee leaves the public and protected surface as it is. If it proves useful elsewhere, moving it up later is simple. It is still worth checking that the base class has no member called SetAndNotify already, because the compiler would then warn about hiding it.

Another route would be to have the compiler supply the property name, through the caller-name attribute or nameof. Either would remove the string literals, but both need a newer compiler, and the first a newer framework as well, than I can safely assume for this project. The setters already use plain literals, so I keep them. The literal now sits on the same line as the field it belongs to, which makes a mismatch easier to spot when reading.

I also thought about one overload per type, which would let me keep the != operator exactly as written. That trades ten copies of the rule for three, and the generic version already matches the operator for every type in use. A generic constraint such as IEquatable<T> would compile too, but it would need its own handling of null strings, which the default comparer provides without any extra code.

The setters shrink to a single line each, while the getters stay as they are; they hold no repeated logic worth sharing, only a return of the field. The attributes, property names and property types are untouched, so XmlSerializer and the data contract serializer see the same members as before. The new method is private and carries no DataMember attribute, so neither serializer takes any notice of it. The backing fields keep their names and types, which matters because the class is a serializable type and its fields are part of that form.

Two small things go along with this. EqualityComparer<T> lives in System.Collections.Generic, which has to be imported next to the other collection namespace. The description at the top of the file says that each setter does the comparing and storing itself, so it should now say that every setter goes through the shared method. Its remark that Amount is not computed from Base and Rate still holds and stays.

Tests should pin the behaviour that must not move. For each of the ten properties, assigning a different value should raise exactly one notification carrying that property's own name, and the getter should return the new value; this is what catches a field paired with the wrong literal. Assigning the same value twice should raise nothing the second time. I would add the 10.00 then 10.0 case for the decimals, checking that the stored scale survives, the null and empty string cases for FeeType and AssociateName, and a listener that reads the property during the notification and sees the new value.

@@ -1,9 +1,9 @@
 /*
  * Describes one fee charged on a reservation to an associate, with its type, a base, a rate and an
- * amount, plus a collection type that serializes many fees to XML. Each setter stores a value only
- * when it differs from the backing field, then calls OnPropertyChanged from BaseBusinessEntity
- * with the property name. Nothing in this class computes Amount from Base and Rate; each of the
- * three is set on its own.
+ * amount, plus a collection type that serializes many fees to XML. Every setter goes through
+ * SetAndNotify, which stores a value only when it differs from the backing field and then calls
+ * OnPropertyChanged from BaseBusinessEntity with the property name. Nothing in this class computes
+ * Amount from Base and Rate; each of the three is set on its own.
  */
 using System;
 using System.Text;
@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -44,19 +45,30 @@
         private string _associateName;
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Stores value in the given backing field and raises the change notification for
+        /// propertyName, but only when the two values differ. The field is written before the
+        /// notification, so a listener that reads the property sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
         [XmlAttribute()]
         [DataMember]
         public int FeeID
         {
-            set
-            {
-                if (_feeID != value)
-                {
-                    _feeID = value;
-                    this.OnPropertyChanged("FeeID");
-                }
-            }
+            set { this.SetAndNotify(ref _feeID, value, "FeeID"); }
             get
             {
                 return _feeID;
@@ -67,14 +79,7 @@
         [DataMember]
         public int ReservationID
         {
-            set
-            {
-                if (_reservationID != value)
-                {
-                    _reservationID = value;
-                    this.OnPropertyChanged("ReservationID");
-                }
-            }
+            set { this.SetAndNotify(ref _reservationID, value, "ReservationID"); }
             get
             {
                 return _reservationID;
@@ -85,14 +90,7 @@
         [DataMember]
         public int AssociateID
         {
-            set
-            {
-                if (_associateID != value)
-                {
-                    _associateID = value;
-                    this.OnPropertyChanged("AssociateID");
-                }
-            }
+            set { this.SetAndNotify(ref _associateID, value, "AssociateID"); }
             get
             {
                 return _associateID;
@@ -103,14 +101,7 @@
         [DataMember]
         public int AssociateRelationshipID
         {
-            set
-            {
-                if (_associateRelationshipID != value)
-                {
-                    _associateRelationshipID = value;
-                    this.OnPropertyChanged("AssociateRelationshipID");
-                }
-            }
+            set { this.SetAndNotify(ref _associateRelationshipID, value, "AssociateRelationshipID"); }
             get
             {
                 return _associateRelationshipID;
@@ -121,14 +112,7 @@
         [DataMember]
         public string FeeType
         {
-            set
-            {
-                if (_feeType != value)
-                {
-                    _feeType = value;
-                    this.OnPropertyChanged("FeeType");
-                }
-            }
+            set { this.SetAndNotify(ref _feeType, value, "FeeType"); }
             get
             {
                 return _feeType;
@@ -136,7 +120,7 @@
         }
 
         /// <summary>
-        /// Decimal != compares numeric value, not scale. Setting 10.0 over a stored 10.00 is
+        /// Decimals compare by numeric value, not scale. Setting 10.0 over a stored 10.00 is
         /// treated as no change, so the stored value keeps its scale of 10.00 and no notification
         /// is raised.
         /// </summary>
@@ -144,14 +128,7 @@
         [DataMember]
         public decimal Base
         {
-            set
-            {
-                if (_base != value)
-                {
-                    _base = value;
-                    this.OnPropertyChanged("Base");
-                }
-            }
+            set { this.SetAndNotify(ref _base, value, "Base"); }
             get
             {
                 return _base;
@@ -162,14 +139,7 @@
         [DataMember]
         public decimal Rate
         {
-            set
-            {
-                if (_rate != value)
-                {
-                    _rate = value;
-                    this.OnPropertyChanged("Rate");
-                }
-            }
+            set { this.SetAndNotify(ref _rate, value, "Rate"); }
             get
             {
                 return _rate;
@@ -180,14 +150,7 @@
         [DataMember]
         public decimal Amount
         {
-            set
-            {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    this.OnPropertyChanged("Amount");
-                }
-            }
+            set { this.SetAndNotify(ref _amount, value, "Amount"); }
             get
             {
                 return _amount;
@@ -199,14 +162,7 @@
         [DataMember]
         public int AssociateNumber
         {
-            set
-            {
-                if (_associateNumber != value)
-                {
-                    _associateNumber = value;
-                    this.OnPropertyChanged("AssociateNumber");
-                }
-            }
+            set { this.SetAndNotify(ref _associateNumber, value, "AssociateNumber"); }
             get
             {
                 return _associateNumber;
@@ -217,14 +173,7 @@
         [DataMember]
         public string AssociateName
         {
-            set
-            {
-                if (_associateName != value)
-                {
-                    _associateName = value;
-                    this.OnPropertyChanged("AssociateName");
-                }
-            }
+            set { this.SetAndNotify(ref _associateName, value, "AssociateName"); }
             get
             {
                 return _associateName;
